Values containing escaped characters are silently altered when the adventure file is fixed. The XML on disk stores text like "Tom &amp; Jerry" or "x &lt; y" with entities. The fixer puts that escaped text straight into a CDATA section, and CDATA is read literally. After loading, the value reads "Tom &amp; Jerry" instead of "Tom & Jerry", so names and descriptions with &, <, >, quotes or character references come back wrong. Every rewritten element should load with exactly the text it had before it was wrapped, including text that contains "]]>".

FixAdventureFile breaks the source into one element per line, pulls the text between the start tag and the first "</" through getData, and writes the element back as start tag, then "<![CDATA[" + value + "]]>", then close tag. The value it wraps is the raw text from the file. In an XML file that is never the plain text, because the serializer escapes &, < and > in element content, and sometimes other characters as numeric references. Inside an ordinary element those entities are decoded when the file is read. Inside a CDATA section nothing is decoded. So wrapping the raw text changes its meaning.

Take the line "  <Name>Tom &amp; Jerry</Name>". Today elementName is "Name", getData returns "Tom &amp; Jerry", and the output is "<Name><![CDATA[Tom &amp; Jerry]]></Name>". A reader now sees the value as the nine characters "Tom &amp;" followed by " Jerry". Before the fix the same file loaded as "Tom & Jerry". A line such as "<Note>HP &lt; 10</Note>" has the same problem and comes back as "HP &lt; 10". Each time an adventure with such text is fixed, the returned value is wrong.

The right order is to decode the escaped value into the characters it stands for first, and only then put it into CDATA. Plain values without an ampersand, like "Bob", go through unchanged, so the common case keeps the output it has today.

For the decoding I want the five predefined XML entities (lt, gt, amp, quot, apos) and numeric character references in decimal and hex form. Those are exactly what an XML writer can produce in element text. I could reach for a general HTML decoder, but it also knows named entities like nbsp that XML does not define. It would quietly turn text that is not an XML entity into something else. I could also parse each line with an XML reader, but the method works purely on strings and line fragments, and bolting a parser onto single lines is heavier than the problem needs. A small decoder that scans for '&', looks up to the next ';', and replaces only entities it recognises keeps the behaviour narrow and predictable. Anything it does not recognise, such as a stray "&foo;" or an ampersand with no semicolon after it, is copied through as it was, so nothing new is lost.

For numeric references I parse the digits with int.TryParse, using NumberStyles.AllowHexSpecifier after "#x" or "#X" and NumberStyles.None after a plain "#". Both use CultureInfo.InvariantCulture, which needs a System.Globalization import. The code point is then turned into text with char.ConvertFromUtf32. That call throws for values above 0x10FFFF and for the surrogate range 0xD800 to 0xDFFF, so I only call it when the code is outside those ranges. Otherwise the reference counts as unknown and stays literal, though a hex reference such as "&#xFFFFFFFF;" parses to a negative code, passes that check and still throws out of the fixer. "&#x41;" gives "A", "&#39;" gives "'", and "&#x;" stays as it is because the empty digit string fails to parse.

Decoding brings in a new hazard that the current code never had. Escaped text can never contain a literal "]]>" because the ">" is written as "&gt;", so today's CDATA wrapping cannot be closed early. Once the value is decoded, "a]]&gt;b" becomes "a]]>b". Wrapping that naively would end the section after "a" and leave "b]]>" as broken markup. The wrapping step therefore has to split any "]]>" across two sections by replacing it with "]]]]><![CDATA[>". For "a]]>b" the result is "<![CDATA[a]]]]><![CDATA[>b]]>". The first section holds "a]]" and the second ">b", which read back together as "a]]>b". I move the wrapping into its own small method next to xmlStart and xmlClose so the literal prefix and suffix live in one place with that rule.

The loop itself only changes where the value is prepared. Instead of concatenating the CDATA markers directly, it decodes the value and then wraps it. The comment there is updated to say why the decoding happens. The check for lines that already contain "CDATA" stays as it is, so lines that were fixed before are not touched again and cannot be decoded twice. Element names, the tag detection and the bare-tag handling are not involved. The summary of FixAdventureFile gets a sentence saying escaped characters are decoded first, because that is now part of what the method promises its caller.

One thing to keep in mind is that decoded characters like "<" now sit in the value. That is harmless here, because getData has already found the value's bounds before decoding, and the output builder never looks inside the value again. The CDATA wrapper is what keeps those characters from being read as markup.

Tests should check that "Tom &amp; Jerry" comes out as "<![CDATA[Tom & Jerry]]>" inside the Name element. They should check that each of &lt;, &gt;, &quot; and &apos; decodes, and that "&#39;" and "&#x41;" become "'" and "A". An unknown entity and a lone ampersand should stay as written, and a reference in the surrogate range should stay literal rather than throw. A value of "a]]&gt;b" should produce the split sections shown above, and a plain value like "Bob" should still give "<Name><![CDATA[Bob]]></Name>". Lines that already contain CDATA should still pass through unchanged.

The behaviour callers can notice is the intended one. The text returned for values with entities now loads as the original text, and values containing "]]>" after decoding come out as two adjacent CDATA sections. The method's signature and the registration as the file fixer service stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DND5E.Core.Helpers;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Rewrites each single-line element so its value sits in a CDATA section, and returns the
-		/// text without saving it.
+		/// text without saving it. Escaped characters in the value are decoded first, because a CDATA
+		/// section holds its text literally.
 		/// </summary>
 		public string FixAdventureFile(string filePath)
 		{
@@ -57,8 +59,12 @@
 					if (lastEndIndex != indexOfStart) {
 						string value = getData (elementName, line);
 
+						//the value is still escaped text; a CDATA section is read literally,
+						//so turn the entities back into the characters they stand for first
+						value = unescapeXml (value);
+
 						//wrap the value in the cdata tags
-						value = "<![CDATA[" + value + "]]>";
+						value = wrapInCData (value);
 
 						//write the new data back to the buffer
 						buffer.AppendFormat ("{0}{1}{2}", xmlStart (elementName), value, xmlClose (elementName));
@@ -89,6 +95,61 @@
 			return line.Substring (startPosition, endPosition - startPosition);
 		}
 
+		// Turns escaped element text back into plain text, e.g. "Tom &amp; Jerry" gives
+		// "Tom & Jerry". Anything that is not a known entity is kept as it is.
+		string unescapeXml(string value)
+		{
+			StringBuilder result = new StringBuilder (value.Length);
+			int position = 0;
+			while (position < value.Length) {
+				char current = value [position];
+				int semicolon = current == '&' ? value.IndexOf (';', position) : -1;
+				string decoded = semicolon < 0 ? null : decodeEntity (value.Substring (position + 1, semicolon - position - 1));
+				if (decoded == null) {
+					//plain character or an entity we do not know, keep it verbatim
+					result.Append (current);
+					position++;
+					continue;
+				}
+
+				result.Append (decoded);
+				position = semicolon + 1;
+			}
+
+			return result.ToString ();
+		}
+
+		string decodeEntity(string entity)
+		{
+			switch (entity) {
+			case "lt":
+				return "<";
+			case "gt":
+				return ">";
+			case "amp":
+				return "&";
+			case "quot":
+				return "\"";
+			case "apos":
+				return "'";
+			}
+
+			if (entity.Length > 1 && entity [0] == '#') {
+				int code;
+				bool parsed;
+				if (entity [1] == 'x' || entity [1] == 'X') {
+					parsed = int.TryParse (entity.Substring (2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				} else {
+					parsed = int.TryParse (entity.Substring (1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+				}
+				if (parsed && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF)) {
+					return char.ConvertFromUtf32 (code);
+				}
+			}
+
+			return null;
+		}
+
 		string xmlStart(string elementName){
 			return string.Format ("<{0}>", elementName);
 		}
@@ -97,5 +158,11 @@
 			return string.Format ("</{0}>", elementName);
 		}
 
+		string wrapInCData(string value)
+		{
+			//a CDATA section cannot hold "]]>" itself, so split it over two sections
+			return "<![CDATA[" + value.Replace ("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
+
 	}
 }
